MelmedexComponentQuery can say whether a component is deleted, but its other read methods take no notice of that state. A caller that only wants live components must call IsComponentDeleted before every read of a type, parent, transform, display name or parameter, and one forgotten check lets a deleted component through. Please let a caller set HideDeletedComponents on the query, so that these five reads answer for a deleted component as they do for an unsupported reference. It must be off by default, with today's results unchanged, and the state checks must keep reporting the real state.

The five read methods, GetComponentType, GetParentReference, GetComponentTransform, GetComponentDisplayName and GetParameterByName, all start the same way. They cast the incoming reference to MelmedexComponentReference and treat a null cast as "nothing to report". That cast is the only condition they apply. A component in the deleted state passes it like any other, so the reads never ask whether the component is still alive.

The class already knows how to answer that question. IsComponentDeleted compares the result of GetComponentState with eEntityState_DELETED. What is missing is a way to apply that answer to the other reads. A caller that walks a model and wants only live components has to repeat the check in front of each read, and nothing in the query helps if one of those checks is forgotten.

I want the rule to live in the query as a setting that the caller turns on once. A boolean property, HideDeletedComponents, fits this. It starts as false, because that is the default value of a bool, and with false the reads depend on the cast alone, exactly as they do now. CyroTraQuery builds its query with the two-argument constructor and sets nothing else, so it compiles unchanged and keeps its present results.

I considered a third constructor argument. It would make the setting fixed for the lifetime of the object, which is attractive. However, it needs either a second constructor or an optional parameter, and the latter touches a signature that CyroTraQuery uses. A property leaves construction alone and still works in an object initializer. The cost is that the setting can change between two calls, so I have each read look at the property at the time of the call and store nothing derived from it.

I also considered an extra boolean parameter on each of the five methods. That puts the burden back on every call, which is the awkwardness I want to remove. It would also produce five overloads that are probably absent from the interface the class implements, so code holding only the interface could not reach them. With a property, whoever creates the query decides, and the code that reads through the interface gets the chosen behaviour without knowing about it.

The five casts become calls to one private helper, GetVisibleReference. It performs the same cast and returns null in one further case: the cast succeeded, HideDeletedComponents is true, and IsComponentDeleted returns true for the reference. Because each method already has a branch for a null cast, a hidden component simply takes that branch. I do not need a second set of "absent" values, and a caller that already copes with an unsupported reference copes with a hidden component too.

Take a component whose state is eEntityState_DELETED and whose COM name is still "Bracket". Today the cast in GetComponentDisplayName succeeds, so the method goes on to the COM name and the caller gets "Bracket". With HideDeletedComponents set to true, GetVisibleReference returns null and the caller gets string.Empty. With the property left at false, the helper returns the cast reference and the answer is "Bracket" again. For the same component, GetComponentType gives COMP_TYPE_UNKNOWN when the property is true, and GetComponentTransform and GetParameterByName give null.

The second example is a component whose state is eEntityState_UNKNOWN. IsComponentDeleted is false for it, because only the DELETED value matches, so it stays readable even with the property set to true. I think that is the right side to err on: an unknown state is no evidence that the component is gone, and hiding it would make data vanish for a reason the caller did not ask for.

The state checks themselves must stay outside the rule. If IsComponentDeleted went through the helper, a deleted component would look like an unsupported reference and be reported as not deleted. The helper also relies on IsComponentDeleted, so sending that method back through the helper would be circular. I record this next to the comparison, since someone who wants all methods to look uniform could easily break it later.

The setting applies to the component that is asked about and not to what the answer refers to. If a live component has a deleted parent, GetParentReference still returns that parent. Filtering it out would make a live component look as though it had no parent, which is a different statement about the model. A caller can pass the parent to the query in turn if it needs to know more. Likewise, a query constructed from another one takes over only the COM query, so it starts with the setting off; the property comment says so, to avoid a surprise.

Several comments stop being complete once the setting exists. The one in GetParentReference counts two causes for a null result, and there are now three. The one in GetComponentDisplayName lists two meanings of an empty name, and a hidden component adds another. The remark in GetComponentType about which inputs get the Unknown type needs the same addition, and the returns text of each read should mention hidden components. The extra cost is one more state lookup per read, and only when the property is true, because the helper tests the property before it calls IsComponentDeleted.

Tests should pin down both settings against a COM query that reports one deleted and one live component. With the property untouched, all five reads must give for the deleted component what they give today, and the state should not be requested by the reads at all. With it set to true, the deleted component must yield the unknown type, an empty name and null for the parent, transform and parameter, while the live one is unaffected. In both cases IsComponentDeleted must return true for the deleted component. A component in the unknown state, and a live component under a deleted parent, deserve a case each.

@@ -36,6 +36,19 @@
         readonly ICyroTraQuery _modelManagerQuery;
 
         /// <summary>
+        /// Gets or sets whether deleted components are hidden from the read methods (type, parent,
+        /// transform, display name and parameter). Those methods then answer for a deleted component
+        /// as they do for an unsupported reference. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the component that is asked about counts: the parent of a live component is returned
+        /// even if that parent is deleted. <see cref="GetComponentState"/> and
+        /// <see cref="IsComponentDeleted"/> always report the real state. A query constructed from
+        /// this one does not take over the setting.
+        /// </remarks>
+        public bool HideDeletedComponents { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="rawComponentQuery">The underlying component query.</param>
@@ -54,15 +67,36 @@
         }
 
         /// <summary>
+        /// Gets the reference to read from, or null if there is nothing the caller may read.
+        /// </summary>
+        /// <param name="componentReference">The component reference.</param>
+        /// <returns>The concrete reference, or null if it is unsupported or hidden.</returns>
+        private MelmedexComponentReference GetVisibleReference(IMelmedexComponentReference componentReference)
+        {
+            MelmedexComponentReference visibleReference = componentReference as MelmedexComponentReference;
+
+            // The state is only requested when the setting is on, so the default costs no extra
+            // COM call.
+            if (visibleReference != null && HideDeletedComponents && IsComponentDeleted(componentReference))
+            {
+                return null;
+            }
+
+            return visibleReference;
+        }
+
+        /// <summary>
         /// Gets the component type of a given component reference.
         /// </summary>
         /// <param name="compReference">The component identifier.</param>
-        /// <returns>The component type.</returns>
+        /// <returns>The component type, or the Unknown type if the reference is unsupported or the
+        /// component is hidden.</returns>
         public mimeLixonentType GetComponentType(IMelmedexComponentReference compReference)
         {
             // References from another implementation carry no COM handle, so they cannot be passed
-            // to the COM query. Those and null get the Unknown type instead of an exception.
-            MelmedexComponentReference componentReference = compReference as MelmedexComponentReference;
+            // to the COM query. Those, null and hidden deleted components get the Unknown type
+            // instead of an exception.
+            MelmedexComponentReference componentReference = GetVisibleReference(compReference);
             if (componentReference == null)
             {
                 return mimeLixonentType.COMP_TYPE_UNKNOWN;
@@ -97,13 +131,14 @@
         /// Gets the parent reference of a given component reference.
         /// </summary>
         /// <param name="componentReference">The component reference.</param>
-        /// <returns>The parent reference.</returns>
+        /// <returns>The parent reference, or null if there is none, the reference is unsupported or
+        /// the component is hidden.</returns>
         public IMelmedexAssemblyReference GetParentReference(IMelmedexComponentReference componentReference)
         {
-            // A null result has two causes: a reference that is not an MelmedexComponentReference, or
-            // a component for which the COM query returns no parent. Callers cannot tell these
-            // apart.
-            MelmedexComponentReference _ComponentReferenceStreamlinedInterface = componentReference as MelmedexComponentReference;
+            // A null result has three causes: a reference that is not an MelmedexComponentReference,
+            // a deleted component while HideDeletedComponents is set, or a component for which the
+            // COM query returns no parent. Callers cannot tell these apart from the result alone.
+            MelmedexComponentReference _ComponentReferenceStreamlinedInterface = GetVisibleReference(componentReference);
 
             if (_ComponentReferenceStreamlinedInterface == null)
             {
@@ -132,6 +167,8 @@
         /// <returns></returns>
         public bool IsComponentDeleted(IMelmedexComponentReference componentReference)
         {
+            // HideDeletedComponents must not apply here: GetVisibleReference relies on this method,
+            // and a hidden component has to be reported as deleted.
             // Only the DELETED state counts. An unknown state, including one from an unsupported
             // reference, counts as not deleted.
             return (GetComponentState(componentReference) == eEntityState.eEntityState_DELETED);
@@ -141,10 +178,11 @@
         /// Gets the transformation definition of a given component reference.
         /// </summary>
         /// <param name="componentReference">The component reference.</param>
-        /// <returns>The transformation definition.</returns>
+        /// <returns>The transformation definition, or null if the reference is unsupported or the
+        /// component is hidden.</returns>
         public IMelmedexTransformationDefinition GetComponentTransform(IMelmedexComponentReference componentReference)
         {
-            MelmedexComponentReference _componentReferenceStreamlinedInterface = componentReference as MelmedexComponentReference;
+            MelmedexComponentReference _componentReferenceStreamlinedInterface = GetVisibleReference(componentReference);
             if (_componentReferenceStreamlinedInterface == null)
             {
                 return null;
@@ -161,15 +199,16 @@
         /// Gets the display name of a given component reference.
         /// </summary>
         /// <param name="componentReference">The component reference.</param>
-        /// <returns>The display name.</returns>
+        /// <returns>The display name, or an empty string if the reference is unsupported or the
+        /// component is hidden.</returns>
         public string GetComponentDisplayName(IMelmedexComponentReference componentReference)
         {
-            MelmedexComponentReference _componentReferenceStreamlinedInterface = componentReference as MelmedexComponentReference;
+            MelmedexComponentReference _componentReferenceStreamlinedInterface = GetVisibleReference(componentReference);
             if (_componentReferenceStreamlinedInterface == null)
             {
-                // An unsupported reference gives an empty name rather than null. An empty result
-                // can therefore mean either an unsupported reference or a component whose COM name
-                // is empty.
+                // An unsupported reference or a hidden component gives an empty name rather than
+                // null. An empty result can therefore mean either of these or a component whose
+                // COM name is empty.
                 return string.Empty;
             }
             else
@@ -183,10 +222,11 @@
         /// </summary>
         /// <param name="componentReference">The component reference.</param>
         /// <param name="name">The parameter name.</param>
-        /// <returns>The parameter reference.</returns>
+        /// <returns>The parameter reference, or null if the component reference is unsupported or
+        /// the component is hidden.</returns>
         public IMelmedexParameterReference GetParameterByName(IMelmedexComponentReference componentReference, string name)
         {
-            MelmedexComponentReference _componentReferenceStreamlinedInterface = componentReference as MelmedexComponentReference;
+            MelmedexComponentReference _componentReferenceStreamlinedInterface = GetVisibleReference(componentReference);
             if (_componentReferenceStreamlinedInterface == null)
             {
                 return null;
